The login command can be run when it makes no sense. With an empty user ID or password the Login button stays clickable, and the request goes to the server only to come back with an error. The button also stays enabled while an update is running, even though the input fields are disabled. A user ID pasted with leading or trailing spaces is sent exactly as typed and fails.

The login action should be available only when the form is usable and both fields are filled in. It should become available or unavailable as soon as that changes, and spaces around the user ID should be ignored.

Today the view model tracks two flags, IsBusy and IsUpdating, and combines them into the computed IsInputEnabled. The partial hooks OnIsBusyChanged and OnIsUpdatingChanged raise PropertyChanged for IsInputEnabled so the view can grey out its fields. The command itself is a plain [RelayCommand] with no CanExecute. The generated LoginCommand therefore only tracks its own running state. It knows nothing about IsUpdating, UserId or Password. The only guard inside LoginAsync is `if (IsBusy) return;`.

This causes three problems. First, nothing stops a login while IsUpdating is true. The fields are disabled, but anything bound to LoginCommand, such as the button or a key binding, still reports itself as executable. Second, empty credentials reach _authService.LoginAsync. The user only learns what went wrong through whatever ApiException message the server sends back, or through a round trip that was never needed. Third, UserId goes to the server untouched. So " trader01 " and "trader01" are different requests, even though the surrounding spaces almost certainly come from pasting.

I want one definition of "a login may start now", and I want it used in three places: the bindings, the command's CanExecute, and the guard inside the method. A new computed property CanLogin does this. It is IsInputEnabled and UserId is not null-or-white-space and Password is not null-or-empty. The attribute becomes [RelayCommand(CanExecute = nameof(CanLogin))]. The toolkit accepts a bool property there and calls it from LoginCommand.CanExecute. The old `if (IsBusy) return;` becomes `if (!CanLogin) return;`. CanLogin implies !IsBusy, so the double-start protection is kept, and an Execute call that skips CanExecute also cannot log in during an update or with an empty field.

The password check is deliberately different from the user ID check. IsNullOrWhiteSpace on the ID matches the trimming I apply when sending it. A password made only of spaces might be intended, so I only reject the empty string and never trim it. The trim happens only at the call site, `UserId.Trim()`. The UserId property keeps what the user typed, so the text box doesn't jump under the cursor.

A computed property and a command's CanExecute don't refresh on their own. So every input that CanLogin reads needs a hook: IsBusy, IsUpdating, UserId and Password. The two existing hooks stop raising IsInputEnabled directly and call a small helper, OnInputStateChanged. That helper raises IsInputEnabled and then passes on to OnLoginAvailabilityChanged. New OnUserIdChanged and OnPasswordChanged hooks call OnLoginAvailabilityChanged directly. That method raises PropertyChanged for CanLogin and calls LoginCommand.NotifyCanExecuteChanged(). The credential hooks don't touch IsInputEnabled, because it doesn't depend on the fields. I considered putting [NotifyCanExecuteChangedFor(nameof(LoginCommand))] on the four fields instead. But CanLogin also needs its own PropertyChanged, and routing everything through one helper keeps the two notifications from drifting apart. The doc comment above the hooks currently says only IsInputEnabled is raised by hand, so I update it. The header comment gets the same correction.

Some edge cases. IsUpdating is probably driven from outside this class by an updater. The existing hook already raises PropertyChanged on whatever thread sets it. CanExecuteChanged is stricter in WPF than a scalar binding, so it is worth checking that the updater sets IsUpdating on the UI thread. The generated OnUserIdChanged and OnPasswordChanged only run when the value actually changes. So LoginWindow probably pushing the PasswordBox text into Password on every keystroke costs one notification per real change. The generated AsyncRelayCommand already disallows concurrent execution and reports false from CanExecute while running. That agrees with CanLogin being false while IsBusy is true, so the two don't conflict. LoginCommand is created lazily by its generated getter, so touching it from the hooks during early property sets is safe.

The order inside LoginAsync stays as it is. IsBusy goes true after the guard, which makes CanLogin false, notifies the command and disables the button. ErrorMessage is cleared, the request runs, and the token store is written before LoginSucceeded fires. The finally block resets IsBusy, which re-runs the hooks and re-enables the command only if the fields are still filled. The exception handling and both error texts are untouched. For code that only reads IsInputEnabled or subscribes to LoginSucceeded, nothing changes. The new property and the changed CanExecute only add behaviour.

Two examples. With UserId "   " and Password "pw", the current code leaves the button enabled. Pressing it sets IsBusy and calls LoginAsync("   ", "pw"), and the user sees whatever the server answers. Under the new lines, CanLogin evaluates IsNullOrWhiteSpace("   ") as true, so CanLogin is false, the button is disabled and no request is made. With UserId " trader01 ", Password "secret" and IsUpdating false, both versions start a login. The current code sends " trader01 ", and the new code sends "trader01" with "secret" unchanged. If IsUpdating is true in that second case, the current code still logs in when the command fires. The new code keeps the button disabled, and a forced Execute returns at the guard.

Tests should check several things. CanLogin is false for an empty password, for a white-space-only ID, while IsBusy is true and while IsUpdating is true. It is true once both fields are filled and both flags are clear. LoginCommand.CanExecute(null) matches CanLogin in each of those states. Setting UserId, Password, IsBusy or IsUpdating raises CanExecuteChanged on the command and PropertyChanged for CanLogin. Executing the command with " id " sends "id" to the auth service but leaves the UserId property as " id ". Executing with an empty password never reaches the auth service at all.

@@ -1,7 +1,8 @@
 /*
  * Takes a user ID and password, logs in through the auth service, saves the response in the token
- * store and raises LoginSucceeded. IsBusy and IsUpdating together decide IsInputEnabled. Partial
- * change hooks raise the notifications for the computed properties.
+ * store and raises LoginSucceeded. IsBusy and IsUpdating together decide IsInputEnabled, and the
+ * login command is offered only while input is enabled and both fields are filled in. Partial
+ * change hooks raise the notifications for the computed properties and re-query the command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,13 @@
 
     public bool IsInputEnabled => !IsBusy && !IsUpdating;
 
+    /// <summary>
+    /// True when a login may start: input is enabled, the user ID holds something other than
+    /// white space and the password is not empty. The password is not trimmed, since spaces in it
+    /// may be meant. This is also the CanExecute of LoginCommand.
+    /// </summary>
+    public bool CanLogin => IsInputEnabled && !string.IsNullOrWhiteSpace(UserId) && !string.IsNullOrEmpty(Password);
+
     [ObservableProperty]
     private bool _isUpdating;
 
@@ -53,27 +61,50 @@
     }
 
     /// <summary>
-    /// IsInputEnabled is computed, so its change has to be raised by hand whenever either flag
-    /// changes.
+    /// IsInputEnabled and CanLogin are computed, so their changes have to be raised by hand
+    /// whenever either flag changes, and the login command has to be told to re-query.
     /// </summary>
-    partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(IsInputEnabled));
+    partial void OnIsBusyChanged(bool value) => OnInputStateChanged();
 
-    partial void OnIsUpdatingChanged(bool value) => OnPropertyChanged(nameof(IsInputEnabled));
+    partial void OnIsUpdatingChanged(bool value) => OnInputStateChanged();
+
+    /// <summary>
+    /// The fields only feed CanLogin, so IsInputEnabled is left alone here.
+    /// </summary>
+    partial void OnUserIdChanged(string value) => OnLoginAvailabilityChanged();
+
+    partial void OnPasswordChanged(string value) => OnLoginAvailabilityChanged();
+
+    private void OnInputStateChanged()
+    {
+        OnPropertyChanged(nameof(IsInputEnabled));
+        OnLoginAvailabilityChanged();
+    }
+
+    private void OnLoginAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(CanLogin));
+        LoginCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnUpdateProgressPercentChanged(int value) => OnPropertyChanged(nameof(IsUpdateIndeterminate));
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLogin))]
     private async Task LoginAsync()
     {
-        // Keeps a second login from starting while one is still awaiting.
-        if (IsBusy) return;
+        // The command is normally disabled whenever this fails, but an Execute call that skips
+        // CanExecute still must not start a second login while one is awaiting, one during an
+        // update, or one with an empty field.
+        if (!CanLogin) return;
 
         IsBusy = true;
         ErrorMessage = null;
 
         try
         {
-            var resp = await _authService.LoginAsync(UserId, Password);
+            // Spaces around the ID usually come from pasting and are not meant as part of the
+            // account, so they are cut before sending; the property keeps what was typed.
+            var resp = await _authService.LoginAsync(UserId.Trim(), Password);
             // The response is saved before the event fires, so the store already holds it when
             // handlers run.
             _tokenStore.Save(resp);
